When D365 or a gateway in front of it answers a call with HTTP 408 (Request Timeout) or 504 (Gateway Timeout), the classifier reports a connection failure (1302), or a SOAP fault (1501) when a fault is also in the chain. It should report a timeout, because that is what happened. Callers and logs should see the timeout code, the 504 status and the timeout message.

Separately, a SQL deadlock and a generic SQL error get the same user-facing message. The deadlock case should have its own message telling the caller to verify the outcome before retrying.

Today `ExceptionCode` walks the exception chain from the outside in. For each exception it checks the security exception types first. It then looks at the HTTP status on an `HttpRequestException` or on the `HttpWebResponse` of a `WebException`, but it only recognises 401 and 403. Last, it checks for a `TimeoutException` or a `WebException` whose status is `WebExceptionStatus.Timeout`. An HTTP 408 or 504 matches none of these. The loop moves on, and the exception ends up in the catch-all `chain.Any(...)` test, which returns 1302. If a `FaultException` is anywhere in the chain, the fault test comes first and the result is 1501. A 504 from a gateway is a timeout in every practical sense, and the outcome on the D365 side is unknown. It deserves 1301 and the "timed out; verify the operation outcome before retrying" message, not the connection-failure wording.

The status-to-code logic is also written twice, once per exception type, with the same two comparisons each time. I want one private helper that takes a nullable `HttpStatusCode` and returns 1201 for 401, 1202 for 403, 1301 for 408 or 504, and 0 for anything else. `HttpRequestException.StatusCode` is already nullable, and `HttpWebResponse.StatusCode` converts to it implicitly, so both branches can feed the helper. The loop then needs one conditional expression that picks the status from whichever type the current exception is, plus a single "return it if non-zero". I considered adding two more `if` lines to each existing branch instead. That would make the duplication worse and invite the two branches to drift apart, which is exactly the kind of gap that let 408/504 slip through.

Returning 0 for an unrecognised status keeps the rest of the loop working as before. A `WebException` with a 500 response still falls through to the `WebExceptionStatus.Timeout` test and then to the later checks. A 503 deliberately stays 1302. Service-unavailable is closer to "could not reach the service" than to "the call ran too long", and it maps to HTTP 503 through `StatusCode` anyway.

Ordering changes in one edge case that I want to be explicit about. The first matching exception in the chain wins. So an outer `HttpRequestException` with 504 that wraps an inner exception carrying 401 used to fall through to the inner 401 and give 1201. It now stops at the outer 504 and gives 1301. That matches the comment's existing rule that the outermost match wins, so I extend the comment rather than contradict it. A chain with a `FaultException` and an inner 504 now gives 1301 instead of 1501, because the loop runs before the fault check. `OutcomeUnknown` is true in every one of these cases, since only 1201 and 1202 clear it.

Two examples. `new HttpRequestException("gw", null, HttpStatusCode.GatewayTimeout)` currently yields Code 1302 with "D365 connection failed; verify the operation outcome before retrying.", which `StatusCode` maps to 503. With the new lines it yields Code 1301 with "D365 timed out; verify the operation outcome before retrying." and status 504. `new HttpRequestException("no", null, HttpStatusCode.Forbidden)` gives 1202 both before and after, so the existing forbidden test keeps passing.

For the messages, `Message` currently lumps 1101 and 1102 into one text. A deadlock victim is a transient condition, and the retry-safety code probably already treats deadlock wording specially. The user-facing text should therefore name the deadlock and carry the same "verify the operation outcome before retrying" advice as the timeout and connection messages. The 1101 text stays exactly as it is. No caller appears to compare message strings, since tests assert on `Code` and status values.

Tests should pin down several things: 408 and 504 on `HttpRequestException` both give 1301; a `WebException` whose `HttpWebResponse` carries 504 gives 1301; a plain 503 still gives 1302; 401 and 403 still give 1201 and 1202; the chain with an outer 504 around an inner 401 gives 1301; and a "chosen as the deadlock victim" message yields 1102 with the new deadlock text, while "The SQL database has issued an error" keeps the original SQL text.

@@ -45,8 +45,11 @@
         private static int ExceptionCode(List<Exception> chain)
         {
             // The first exception in the chain that matches any check wins. For example, an outer
-            // TimeoutException gives 1301 even if an inner exception carries a 401.
-            foreach(var current in chain){if(current is SecurityAccessDeniedException)return 1202;if(current is UnauthorizedAccessException||current is AuthenticationException||current is MessageSecurityException)return 1201;if(current is HttpRequestException httpException){if(httpException.StatusCode==HttpStatusCode.Unauthorized)return 1201;if(httpException.StatusCode==HttpStatusCode.Forbidden)return 1202;}if(current is WebException webException&&webException.Response is HttpWebResponse response){if(response.StatusCode==HttpStatusCode.Unauthorized)return 1201;if(response.StatusCode==HttpStatusCode.Forbidden)return 1202;}if((current is TimeoutException)||(current is WebException timeoutException&&timeoutException.Status==WebExceptionStatus.Timeout))return 1301;}
+            // TimeoutException gives 1301 even if an inner exception carries a 401. The HTTP status
+            // of an HttpRequestException or of a WebException's response is read the same way for
+            // both types, so a 408 or 504 answer counts as a timeout, not as a connection failure,
+            // and an outer 504 wins over an inner 401 just as an outer TimeoutException does.
+            foreach(var current in chain){if(current is SecurityAccessDeniedException)return 1202;if(current is UnauthorizedAccessException||current is AuthenticationException||current is MessageSecurityException)return 1201;var httpCode=current is HttpRequestException httpException?HttpCode(httpException.StatusCode):current is WebException webException&&webException.Response is HttpWebResponse response?HttpCode(response.StatusCode):0;if(httpCode!=0)return httpCode;if((current is TimeoutException)||(current is WebException timeoutException&&timeoutException.Status==WebExceptionStatus.Timeout))return 1301;}
             // Reached only when no exception matched above, so a fault ranks below auth, access
             // and timeout codes.
             if(chain.Any(x=>x is FaultException))return 1501;
@@ -55,9 +58,18 @@
         }
 
         /// <summary>
+        /// Maps an HTTP status carried by an exception to a classification code: 401 gives 1201,
+        /// 403 gives 1202, and 408 or 504 give 1301. Any other status, or none, gives 0 so the
+        /// remaining checks still apply; 503 in particular is left to fall through to 1302.
+        /// </summary>
+        private static int HttpCode(HttpStatusCode? status)=>status==HttpStatusCode.Unauthorized?1201:status==HttpStatusCode.Forbidden?1202:status==HttpStatusCode.RequestTimeout||status==HttpStatusCode.GatewayTimeout?1301:0;
+
+        /// <summary>
         /// Any code not listed, such as 1101, 1102, 1401, 1501 or 1999, maps to 500.
         /// </summary>
         public static int StatusCode(int code)=>(int)(code==0?HttpStatusCode.OK:code==1001?HttpStatusCode.BadRequest:code==1002?HttpStatusCode.UnprocessableEntity:code==1201?HttpStatusCode.Unauthorized:code==1202?HttpStatusCode.Forbidden:code==1301?HttpStatusCode.GatewayTimeout:code==1302?HttpStatusCode.ServiceUnavailable:HttpStatusCode.InternalServerError);
-        private static string Message(int code)=>code is 1101 or 1102?"D365 could not complete the operation because of a SQL error.":code==1201?"D365 authentication failed.":code==1202?"D365 access was denied.":code==1301?"D365 timed out; verify the operation outcome before retrying.":code==1302?"D365 connection failed; verify the operation outcome before retrying.":code==1501?"D365 returned a SOAP fault.":"An unexpected error occurred while calling D365.";
+        // A deadlock victim is transient, so its text carries the same retry advice as timeouts;
+        // other SQL errors keep the plain SQL error text.
+        private static string Message(int code)=>code==1102?"D365 chose the operation as a SQL deadlock victim; verify the operation outcome before retrying.":code==1101?"D365 could not complete the operation because of a SQL error.":code==1201?"D365 authentication failed.":code==1202?"D365 access was denied.":code==1301?"D365 timed out; verify the operation outcome before retrying.":code==1302?"D365 connection failed; verify the operation outcome before retrying.":code==1501?"D365 returned a SOAP fault.":"An unexpected error occurred while calling D365.";
     }
 }
